Every validated field on the network pages forwards its change notifications to the page view model under the inner property name, for example "Value". Five fields raise the same names, so anything listening on the view model cannot tell whether the IP, subnet mask, gateway, DNS server or alternative DNS changed. Bindings that take a whole validation value also never refresh. A change in a field should also announce which field changed, under the view model property that holds it. The notification raised today must keep coming so existing listeners still work.

The base view model owns five ValidationValue instances: IP, subnet mask, gateway, DNS server and alternative DNS. Each is built with its own rule. In the constructor, the view model subscribes TriggerPropertyChanged to the PropertyChanged event of all five. TriggerPropertyChanged does one thing: it calls this.OnPropertyChanged(e.PropertyName). It copies the inner property name onto the view model unchanged.

That is the weakness. The five values are the same type, so they raise the same property names. Suppose the gateway value reports a change to a property called, say, "Value". The view model then raises "Value". If the subnet mask changes, it raises "Value" again. A listener on the view model gets two identical notifications and has no way to tell which field moved. That includes the derived LAN and WLAN validation view models and anything driving CheckInputIsValid from change events. The name the view model raises is usually not even one of its own properties. Meanwhile "ValidationValueGateway", the property that actually depends on the change, is never announced. So a binding to the whole validation value, for instance through a converter, is never told to refresh.

What is wanted is to also raise the name of the owning property. The view model already knows which instance belongs to which property. The properties are get-only and set once at construction, so a reference comparison against the sender is reliable. Each ValidationValue is also given a Name equal to nameof its property. I could read that instead, but it would tie the result to data that could be set differently elsewhere. Comparing references to the five backing instances uses only what this class itself defines. Another option is to replace the shared handler in the constructor with five lambdas that pass the property name. I reject that because TriggerPropertyChanged is protected. Subclasses may well hook their own values to it. Routing the owner lookup through the shared method keeps a single entry point, and all existing wiring keeps working.

Compatibility matters here. Derived classes and views may already rely on the forwarded inner name. So the current call to OnPropertyChanged(e.PropertyName) stays, in the same position, and the owner notification comes after it. The order of notifications a listener sees today stays intact, with one extra event appended. If the sender is not one of the five known values, for example a value a subclass wires to the same handler, the lookup yields null. In that case only the existing notification fires, exactly as before. That avoids raising a null or empty name, which WPF treats as "all properties changed" and which would cause needless refreshes.

Take an example. The gateway value raises PropertyChanged with "Value". Today the view model raises only "Value". After the fix it raises "Value" and then "ValidationValueGateway". A change on ValidationValueAlternativeDns gives "Value" followed by "ValidationValueAlternativeDns". The two fields are now distinguishable where today they are not. An event from an unrelated ValidationValue that a subclass hooked in gives "Value" alone, as it does now.

There are edge cases. An inner event with a null PropertyName is still forwarded as null, as today. The owner name is raised as well, which is correct because the whole value changed. Nothing in the constructor needs to change, because the same handler stays subscribed to the same five events. The XML comment on TriggerPropertyChanged only says it "triggers the property changed". I extend it so it states that both the inner name and the owning property name are raised.

A test should build a concrete subclass, such as LanPageValidationViewModel, and record the PropertyChanged names it raises. It should then cause a change on each of the five values. For each change, the recorded names should include the inner name followed by the matching ValidationValue property name. A separate case should call TriggerPropertyChanged with a foreign sender and assert that only the inner name is raised.

The fix needs nothing new from outside the file. OnPropertyChanged already takes a string here, and ReferenceEquals and nameof are part of the language and base library.

@@ -63,12 +63,55 @@
 
         /// <summary>
         /// Triggers the property changed.
+        /// Forwards the changed property name of the validation value and, when the sender is one of
+        /// the validation values of this view model, also raises the name of the property holding it.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">Property changed event args.</param>
         protected void TriggerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged(e.PropertyName);
+
+            var owningPropertyName = this.GetOwningPropertyName(sender);
+            if (owningPropertyName != null)
+            {
+                this.OnPropertyChanged(owningPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the property that holds the given validation value.
+        /// </summary>
+        /// <param name="sender">The validation value that raised the event.</param>
+        /// <returns>The property name, or <c>null</c> if the sender is not a validation value of this class.</returns>
+        private string GetOwningPropertyName(object sender)
+        {
+            if (ReferenceEquals(sender, this.ValidationValueIp))
+            {
+                return nameof(ValidationValueIp);
+            }
+
+            if (ReferenceEquals(sender, this.ValidationValueSubnetmask))
+            {
+                return nameof(ValidationValueSubnetmask);
+            }
+
+            if (ReferenceEquals(sender, this.ValidationValueGateway))
+            {
+                return nameof(ValidationValueGateway);
+            }
+
+            if (ReferenceEquals(sender, this.ValidationValueDnsServer))
+            {
+                return nameof(ValidationValueDnsServer);
+            }
+
+            if (ReferenceEquals(sender, this.ValidationValueAlternativeDns))
+            {
+                return nameof(ValidationValueAlternativeDns);
+            }
+
+            return null;
         }
     }
 }
